Priority mode loses pre-fetch work. When the user asks for a file, every queued pre-fetch file is thrown away, including large ones that have not been requested yet. Any media offered for pre-fetch while the priority request is pending is ignored. Once priority mode ends, none of these files are fetched unless something adds them again, and nothing does. Priority mode can also stick forever if a priority request comes before any pre-fetch call, because no completion callback is registered yet. Pre-fetch should pick up where it left off after the priority requests finish.

Today AddPriorityFetchFile enters priority mode on its first call. It stops the SD scan, calls Clear on both perSmallFileIDDict and perLargeFileIDDict, and requests its own file. While isPriority is true, AddPerFetchFile does nothing with the media it receives. The comment there admits that such media "must be added again after priority mode ends". Nothing in this class does that. isPriority only goes back to false inside the two callback handlers, and at that point they just flip the flag.

So any media added during priority mode is dropped for good. So is every large file that was waiting for StartAllFetch when priority mode began. Small files that were already requested are usually fine, because their requests are already out.

There is a second hole on the same path. The callback delegate is created and stored in InteropBroken.fetchSDCallBack only inside AddPerFetchFile. If the first call on the manager is AddPriorityFetchFile, no callback is registered. The completion for the priority file then never reaches FetchFileComplete, and isPriority stays true forever. From then on, every AddPerFetchFile call is silently ignored. Leaving priority mode depends on the callback, so fixing the loss also means both entry points must register it.

My plan is to keep a fourth dictionary keyed by media Id, for pre-fetch media that are set aside while priority mode is on. On entry to priority mode, I copy every media in the small and large dictionaries that is not yet Success into it, and then clear the two dictionaries as before. During priority mode, AddPerFetchFile adds the media to this set instead of dropping it. When the last priority request completes or fails, a single helper sets isPriority to false and empties the set. It then sends each remaining media that is not yet Success through the same size-based path AddPerFetchFile uses today. Small files are requested at once again, and large files go back into perLargeFileIDDict for the next StartAllFetch.

I could have kept the two pre-fetch dictionaries instead of clearing them and only skipped requests while priority mode is on. That would change more behaviour than needed. StartAllFetch reads perLargeFileIDDict without looking at isPriority, so a call during priority mode would start large transfers beside the user's file. Clearing the dictionaries and holding the media elsewhere keeps the current priority semantics and only adds the resume step. I also rejected replaying on the next AddPerFetchFile call, because the scan has been stopped and that call may never come.

To share the size-based path, the body of AddPerFetchFile moves into a private method, unchanged. It still has the strict less-than against LargeFileSize and the ContainsKey checks. Callback creation moves into its own small method, which both AddPerFetchFile and AddPriorityFetchFile call first. The public signatures stay the same, and BrokenDevice only constructs the manager and holds it, so callers need no changes.

Completions have to reach media that are set aside. A small file whose request went out just before priority mode began can complete while priority mode is on. Today FetchFileComplete looks only in the large and small dictionaries, then in the priority one. So I add a lookup in the deferred set after the small one. That media is marked Success, and the resume step skips it instead of requesting it a second time. The priority lookup still overrides any earlier match, as its comment says.

Ordering inside FetchFileComplete matters. The media found for the priority id may also sit in the deferred set, because the user may pick a file that was queued for pre-fetch. If priority mode ended before Success is set, the resume step would see that media as pending and request it again. So the handler only records whether the priority dictionary became empty, then marks Success, then ends priority mode. FetchFileFailed marks Failed before ending, so a failed priority file that was also deferred is queued once more as pre-fetch. That matches how failed pre-fetch files are already retried.

Take two examples. First, a small media with size 1000 is offered to AddPerFetchFile while one priority request is open. Today it is discarded. With the change it waits in the deferred set. When the priority file's Callback_File arrives, it is passed to InteropBroken.FetchFileById and lands in perSmallFileIDDict. Second, a large media with size 40000000 sits in perLargeFileIDDict when AddPriorityFetchFile is called. Today the Clear call removes it, and a later StartAllFetch never requests it. With the change it returns to perLargeFileIDDict when priority mode ends, and the next StartAllFetch requests it in size order.

Edge cases: the deferred set is always empty when priority mode begins, because the resume step clears it before queueing, but the ContainsKey check costs nothing. Adding the same id twice during priority mode keeps one entry. Media already marked Success are never set aside on entry to priority mode and are never re-queued. The resume step calls InteropBroken.FetchFileById from inside the native callback. The handlers already run managed code there, but whether the native side accepts new requests from that callback still has to be checked. Restarting the SD scan is outside this class's current duties, and I leave it alone.

Some comments become false and need mending: the header comment about dropping and emptying, the comment in AddPerFetchFile, and the comment in AddPriorityFetchFile about clearing. The header also wrongly says the callback is created only by AddPerFetchFile. The comment in FetchFileFailed and the one in StartAllFetch stay accurate.

A test should cover five cases. AddPriorityFetchFile as the very first call must still leave priority mode on completion. A small media added during priority mode must be requested exactly once after the last priority completion, and not before. A large media present on entry must be requested by StartAllFetch after priority mode ends. A pre-fetch completion that arrives during priority mode must prevent a second request. A priority file that also sat in the small queue must not be requested again after it completes.

@@ -1,12 +1,12 @@
 /*
  * Queues recovered media for fetching through InteropBroken, sorted by size: files under
  * LargeFileSize are requested as soon as they are added, and larger ones wait until StartAllFetch
- * requests them smallest first. A priority request stops the SD scan, empties both pre-fetch
- * dictionaries and requests its file at once; while priority mode is on, AddPerFetchFile drops new
- * media. One callback delegate, created on the first AddPerFetchFile call and stored in
- * InteropBroken.fetchSDCallBack, reports completions and failures. The handlers decode the file
- * id, mark the matching media Success or Failed, and leave priority mode once no priority request
- * is pending.
+ * requests them smallest first. A priority request stops the SD scan, sets aside every pre-fetch
+ * file not yet fetched and requests its file at once; while priority mode is on, AddPerFetchFile
+ * sets new media aside as well. One callback delegate, created on the first add call of either
+ * kind and stored in InteropBroken.fetchSDCallBack, reports completions and failures. The handlers
+ * decode the file id, mark the matching media Success or Failed, and leave priority mode once no
+ * priority request is pending, queueing the media set aside again.
  */
 using System;
 using ZALRELIN.Device.Android.Broken.Interop;
@@ -36,6 +36,11 @@
         /// </summary>
         private Dictionary<string, IScanMedia> priorityFileIDDict;
         /// <summary>
+        /// Keyed by media Id; pre-fetch files set aside while priority mode is on, queued again
+        /// when it ends.
+        /// </summary>
+        private Dictionary<string, IScanMedia> deferredFileIDDict;
+        /// <summary>
         /// Set by the first AddPriorityFetchFile and cleared only when priorityFileIDDict empties
         /// in a callback handler.
         /// </summary>
@@ -48,38 +53,92 @@
             perLargeFileIDDict = new Dictionary<string, IScanMedia>();
             perSmallFileIDDict = new Dictionary<string, IScanMedia>();
             priorityFileIDDict = new Dictionary<string, IScanMedia>();
+            deferredFileIDDict = new Dictionary<string, IScanMedia>();
         }
 
         public void AddPerFetchFile(IScanMedia media)
         {
-            // The callback is registered lazily, once, before the first request goes out.
+            RegisterCallBack();
+
+            // In priority mode the media is set aside and queued when priority mode ends.
+            if (isPriority)
+            {
+                if (!deferredFileIDDict.ContainsKey(media.Id))
+                {
+                    deferredFileIDDict.Add(media.Id, media);
+                }
+            }
+            else
+            {
+                QueuePerFetchFile(media);
+            }
+        }
+
+        /// <summary>
+        /// The callback is registered lazily, once, before the first request of either kind goes
+        /// out.
+        /// </summary>
+        private void RegisterCallBack()
+        {
             if (this.opeCallBack == null)
             {
                 this.opeCallBack = new OPE_CALLBACK(this.OpeCallBack);
                 InteropBroken.fetchSDCallBack = this.opeCallBack;
             }
-
-            // In priority mode the media is neither queued nor fetched, so it must be added again
-            // after priority mode ends.
-            if (!isPriority)
-            {
-                // A size of 33554431 is fetched now; 33554432 is deferred to StartAllFetch.
-                if (media.Size < LargeFileSize)
-                {
-                    // Duplicate ids are skipped, so a file is requested at most once while it
-                    // stays in the dictionary.
-                    if (!perSmallFileIDDict.ContainsKey(media.Id))
-                    {
-                        perSmallFileIDDict.Add(media.Id, media);
-                        InteropBroken.FetchFileById(media.Id);
-                    }
-                }
-                else
-                {
-                    if (!perLargeFileIDDict.ContainsKey(media.Id))
-                    {
-                        perLargeFileIDDict.Add(media.Id, media);
-                    }
+        }
+
+        private void QueuePerFetchFile(IScanMedia media)
+        {
+            // A size of 33554431 is fetched now; 33554432 is deferred to StartAllFetch.
+            if (media.Size < LargeFileSize)
+            {
+                // Duplicate ids are skipped, so a file is requested at most once while it
+                // stays in the dictionary.
+                if (!perSmallFileIDDict.ContainsKey(media.Id))
+                {
+                    perSmallFileIDDict.Add(media.Id, media);
+                    InteropBroken.FetchFileById(media.Id);
+                }
+            }
+            else
+            {
+                if (!perLargeFileIDDict.ContainsKey(media.Id))
+                {
+                    perLargeFileIDDict.Add(media.Id, media);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets aside every media of the given pre-fetch dictionary not yet marked Success.
+        /// </summary>
+        private void DeferPendingFiles(Dictionary<string, IScanMedia> fileIDDict)
+        {
+            foreach (IScanMedia media in fileIDDict.Values)
+            {
+                if (media.DownloadLocalType != DownloadStateType.Success && !deferredFileIDDict.ContainsKey(media.Id))
+                {
+                    deferredFileIDDict.Add(media.Id, media);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves priority mode and queues again the media set aside, skipping any that completed
+        /// meanwhile.
+        /// </summary>
+        private void EndPriority()
+        {
+            isPriority = false;
+
+            List<IScanMedia> deferredMedias = new List<IScanMedia>(deferredFileIDDict.Values);
+            deferredFileIDDict.Clear();
+
+            foreach (IScanMedia media in deferredMedias)
+            {
+                if (media.DownloadLocalType != DownloadStateType.Success)
+                {
+                    QueuePerFetchFile(media);
                 }
             }
         }
@@ -103,15 +162,19 @@
 
         public void AddPriorityFetchFile(IScanMedia media)
         {
+            RegisterCallBack();
+
             if (!isPriority)
             {
                 isPriority = true;
-                // The scan stop and clearing run only on entry to priority mode; later priority
-                // requests are simply added.
+                // The scan stop and setting aside run only on entry to priority mode; later
+                // priority requests are simply added.
                 InteropBroken.StopScanSD();
 
-                // After clearing, completions for earlier pre-fetch files find no media here and
-                // leave its state unchanged.
+                // Pre-fetch files not yet fetched are kept aside so they are queued again when
+                // priority mode ends; completions for them still find them there.
+                DeferPendingFiles(perSmallFileIDDict);
+                DeferPendingFiles(perLargeFileIDDict);
                 perSmallFileIDDict.Clear();
                 perLargeFileIDDict.Clear();
             }
@@ -172,23 +235,30 @@
                 {
                     media = perSmallFileIDDict[fileId];
                 }
+                else if (deferredFileIDDict.ContainsKey(fileId))
+                {
+                    media = deferredFileIDDict[fileId];
+                }
                 
                 // A priority entry overrides any pre-fetch match and is removed, so the same id
                 // can be requested again later.
+                bool priorityDone = false;
                 if (priorityFileIDDict.ContainsKey(fileId))
                 {
                     media = priorityFileIDDict[fileId];
                     priorityFileIDDict.Remove(fileId);
-
-                    if (priorityFileIDDict.Count <= 0)
-                    {
-                        isPriority = false;
-                    }
+                    priorityDone = priorityFileIDDict.Count <= 0;
                 }
 
                 if (media != null)
                 {
                     media.DownloadLocalType = DownloadStateType.Success;
+                }
+
+                // Success is marked first so the media just fetched is not queued again.
+                if (priorityDone)
+                {
+                    EndPriority();
                 }
             }
         }
@@ -213,7 +283,7 @@
 
                 if (priorityFileIDDict.Count <= 0)
                 {
-                    isPriority = false;
+                    EndPriority();
                 }
             }
         }
